The helper that writes a body-worn camera event for these tests builds its file names and its meta times with the formatting of whatever culture the machine runs under. On a German, Finnish or Thai machine the recording's stamp or its start and end times come out in a shape the recorder never writes, so tests may fail, or exercise the wrong input, for reasons unrelated to the viewer. The event files, and the matching of the selection's notice, should be the same on every machine, and a test should hold the written files to that.

WriteEvent imitates a recorder: it names each recording and its meta by the part's start time, puts that start and an end one minute later into the meta, and names the bookmark by the first part's start. All of those times go through ToString with a custom format and no format provider, so they take the current thread's culture. The format strings look fixed, which makes this easy to miss, but two things in them are not fixed at all.

The first is the separators. In a .NET custom date format, a slash means the culture's date separator and a colon means its time separator; neither is a literal. Take the format yyyy/MM/dd HH:mm:ss and the time 03:04:05 on 2 January 2026. Under en-US the PreST element holds 2026/01/02 03:04:05. Under de-DE it holds 2026.01.02 03:04:05, and under fi-FI it becomes 2026.01.02 03.04.05, because Finnish uses a full stop for both.

The second is the calendar. The yyyy part is the year of the culture's calendar, and th-TH defaults to the Buddhist one. The same start gives the stamp 25690102030405 in the file name rather than 20260102030405, and the meta says 2569/01/02 03:04:05. So the compact stamp format is affected too, even though it has no separator. The event id is passed in as ready text and does not move with the culture, so it would no longer agree with the names built around it if it carries a date of its own.

What the viewer makes of such files is its own business, and I would have to check how strictly it parses them. Probably some of it rejects the time and some reads a wrong one. Either way the fault is in the test input: the recorder has one notation, and a helper that claims to write files as the recorder names them has to use that notation everywhere.

The remedy I settle on is to format with CultureInfo.InvariantCulture, whose separators are the slash and the colon and whose calendar is Gregorian. With it, the example start gives 20260102030405 in the names and 2026/01/02 03:04:05 in the meta under all four cultures above. On a machine where the present output is already right, the output is character for character the same, so nothing changes for the tests that pass today.

The stamp is needed in two places, the per-part name and the bookmark's name, and the meta time twice on one line. Repeating the format and the provider at each of them invites the next addition to forget the provider again. Two small private helpers, NameTime and MetaTime, keep each notation in a single spot and say in their summaries why the provider is there. WriteEvent then reads as what it writes rather than how.

I consider quoting the separators inside the format string instead, so that they become literals. That cures the German and Finnish cases but leaves the Thai year at 2569, so it is half a fix. Switching the thread's culture for the whole class is the other option. It would hide the dependence rather than remove it, and it would also alter the conditions under which the code under test is called on this thread, which is not something the file helper should decide.

Select has a related dependence. It filters the UI's calls with StartsWith(notice), which without a comparison argument is a linguistic comparison in the current culture, and then cuts the answer off with Substring(notice.Length). Cutting by length is only sound when the prefix matched character by character, and a linguistic match does not promise that. With StringComparison.Ordinal the two agree. For the plain text this notice consists of I expect no different result on the usual cultures; it simply stops being a question. The waiting and the returned texts stay as they are.

The new test should pin the helper itself, without starting a controller, because the point is what lands on disk. It writes a two-part event under de-DE, fi-FI and th-TH in turn and compares the sorted file names with the five that the recorder's notation gives: the bookmark, and a meta and a recording for each part. Two parts matter here, since the second start is a separate value with its own split number. Under the present formatting the th-TH round would fail on the names, and the de-DE and fi-FI rounds on the meta.

For the meta, it checks the start and end of both parts as literal text. The first runs from 03:04:05 to 03:05:05 and the second from 03:05:05 to 03:06:05, so the added minute is covered as well. It also checks that the bookmark's list holds every other file under the name it has on disk. That list is built from the same paths and would agree even today; the check guards against the two being formatted separately later on. Expected values are written out as text, because computing them with the same helpers would prove nothing.

Some care is needed with the culture itself. It belongs to the thread, and the runner may reuse that thread for other tests, so it has to go back in a finally block even when an assertion fails. CultureInfo.GetCultureInfo gives the culture without the user's own regional overrides, which keeps the rounds meaningful on a machine whose settings are customised. The files go to a uniquely named folder in the temp directory, one subfolder per culture, and the same finally block deletes it if it exists.

The sort in that test has to be ordinal too, or it would itself depend on the culture being tried. Failure messages start with the culture's name and carry the names or text actually written, so a failing round can be told apart from the others at once. I use a plain loop in one fact rather than a theory. The only new import is System.Globalization.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,23 +26,39 @@
             string[] videos = new string[starts.Length];
             for (int split = 0; split < starts.Length; split++)
             {
-                string name = eventId + "_" + starts[split].ToString("yyyyMMddHHmmss") + "_{0}_" + split.ToString("000");
+                string name = eventId + "_" + NameTime(starts[split]) + "_{0}_" + split.ToString("000");
                 videos[split] = Path.Combine(dir, string.Format(name, "01") + "w.mp4");
                 string meta = Path.Combine(dir, string.Format(name, "00") + "m.xml");
                 File.WriteAllBytes(videos[split], new byte[64]);
                 File.WriteAllText(meta, "<META><V-Info><RecorderVersion>400</RecorderVersion><FirmwareVersion>4.00.00</FirmwareVersion></V-Info>" +
                     "<F-Info><VideoIn><CH no=\"1\" sw=\"ON\"><NAME>BWC</NAME></CH></VideoIn>" +
                     "<AudioIn><CH no=\"1\" sw=\"" + mic + "\" /><CH no=\"2\" sw=\"OFF\" /><CH no=\"3\" sw=\"OFF\" /></AudioIn><Agency>Metro</Agency>" +
-                    "<PreST>" + starts[split].ToString("yyyy/MM/dd HH:mm:ss") + "</PreST><RecET>" + starts[split].AddMinutes(1).ToString("yyyy/MM/dd HH:mm:ss") +
+                    "<PreST>" + MetaTime(starts[split]) + "</PreST><RecET>" + MetaTime(starts[split].AddMinutes(1)) +
                     "</RecET><RecMode interval=\"OFF\" /><F-Name>" + Path.GetFileName(videos[split]) + "</F-Name></F-Info></META>");
                 files += "<File Name=\"" + Path.GetFileName(videos[split]) + "\" CH=\"1\" Split=\"" + split + "\" Type=\"w\" Size=\"64\" />" +
                     "<File Name=\"" + Path.GetFileName(meta) + "\" Type=\"m\" Size=\"" + new FileInfo(meta).Length + "\" />";
             }
-            File.WriteAllText(Path.Combine(dir, eventId + "_" + starts[0].ToString("yyyyMMddHHmmss") + "_00_000b.xml"),
+            File.WriteAllText(Path.Combine(dir, eventId + "_" + NameTime(starts[0]) + "_00_000b.xml"),
                 "<GENERAL><EVENTINFO><FileList>" + files + "</FileList></EVENTINFO>" + bookmarkEntries + "</GENERAL>");
             return videos;
         }
 
+        /// <summary>
+        /// A time as the recorder puts it in a file's name: the Gregorian year, whatever the machine's calendar.
+        /// </summary>
+        private static string NameTime(DateTime time)
+        {
+            return time.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A time as the recorder puts it in a meta file: with slashes and colons, whatever the machine's separators.
+        /// </summary>
+        private static string MetaTime(DateTime time)
+        {
+            return time.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         private static void Equal(string[] expected, string[] actual, ControllerDomain ctrl)
         {
             Assert.True(expected.SequenceEqual(actual), string.Join("|", actual) + ctrl.LogText());
@@ -59,7 +76,7 @@
         private static string Select(ControllerWithUI run, string name)
         {
             string notice = "AVViewer_SDKNotifyCallback " + NotifyCode.Archive_SetSelectFile_Result + " ";
-            Func<string[]> notices = () => run.UI.Runner.Calls().Where(c => c.StartsWith(notice)).ToArray();
+            Func<string[]> notices = () => run.UI.Runner.Calls().Where(c => c.StartsWith(notice, StringComparison.Ordinal)).ToArray();
             int before = notices().Length;
             run.Controller.Runner.Select(name);
             for (var limit = DateTime.Now.AddSeconds(20); DateTime.Now < limit && notices().Length == before; Thread.Sleep(100))
@@ -67,6 +84,48 @@
             }
             string[] after = notices();
             return after.Length > before ? after[before].Substring(notice.Length) : "no notice " + run.Controller.LogText();
+        }
+
+        /// <summary>
+        /// An event's files carry the recorder's names and times under a culture with other separators (German,
+        /// Finnish) or another calendar (Thai): the names' stamps are Gregorian, each meta's start and end have
+        /// slashes and colons, and the bookmark lists the files by the names they have.
+        /// </summary>
+        [Fact]
+        public void AnEventsNamesAndTimesAreTheRecordersUnderOtherCultures()
+        {
+            string[] expected = { EventId + "_20260102030405_00_000b.xml", EventId + "_20260102030405_00_000m.xml",
+                EventId + "_20260102030405_01_000w.mp4", EventId + "_20260102030505_00_001m.xml", EventId + "_20260102030505_01_001w.mp4" };
+            CultureInfo machine = Thread.CurrentThread.CurrentCulture;
+            string folder = Path.Combine(Path.GetTempPath(), "ICV.Tests." + Guid.NewGuid().ToString("N"));
+            try
+            {
+                foreach (string culture in new[] { "de-DE", "fi-FI", "th-TH" })
+                {
+                    Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+                    string[] videos = WriteEvent(Path.Combine(folder, culture), EventId, "OFF", "", At(3, 4, 5), At(3, 5, 5));
+                    string dir = Path.GetDirectoryName(videos[0]);
+
+                    string[] names = Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                    Assert.True(expected.SequenceEqual(names), culture + ": " + string.Join("|", names));
+
+                    string first = File.ReadAllText(Path.Combine(dir, expected[1]));
+                    Assert.True(first.Contains("<PreST>2026/01/02 03:04:05</PreST><RecET>2026/01/02 03:05:05</RecET>"), culture + ": " + first);
+                    string second = File.ReadAllText(Path.Combine(dir, expected[3]));
+                    Assert.True(second.Contains("<PreST>2026/01/02 03:05:05</PreST><RecET>2026/01/02 03:06:05</RecET>"), culture + ": " + second);
+
+                    string bookmark = File.ReadAllText(Path.Combine(dir, expected[0]));
+                    Assert.True(expected.Skip(1).All(n => bookmark.Contains("<File Name=\"" + n + "\"")), culture + ": " + bookmark);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = machine;
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         /// <summary>
